The achievements screen forgets which tab the player picked: leaving and reopening it always lands on the preset tab. Make it reopen on the tab picked last while the pane exists, so players who leave briefly need not find their place again.

The pane already has a field for the tab it opens on: shopenum, which Show reads according to its comment. The four trigger methods never touch it. Each one passes its own constant straight to TriggerShop, and the comments state outright that a pick does not change what the next Show opens. So the pick is displayed and then lost, although the place to keep it already exists. I don't need a second field; I only need the picks to reach shopenum.

I route all four triggers through one small private method that stores the tab and then calls TriggerShop. Assigning in each trigger would repeat the same line four times. Assigning inside TriggerShop would also work, but that method is about displaying a tab, and Show probably goes through it too with the stored value, so I prefer to record only real picks. The trigger names and signatures stay as they are, because buttons probably reach them by name. The two comments that deny any update become false and have to be reworded.

Take shopenum at Penalty and a call to BeatTheClockTrigger. Today TriggerShop receives BeatTheClock, shopenum stays Penalty, and the next Show opens Penalty. With the change TriggerShop receives the same BeatTheClock, but shopenum becomes BeatTheClock as well, so the next Show opens that tab. If nothing is picked, shopenum keeps its preset and the pane opens as it does now.

Code that assigns shopenum just before Show still gets the tab it asks for, since the last write wins. Code that sets it once and relies on it surviving picks would notice the difference; I should check for that. The memory lives only in the pane instance and nothing is saved. The existing menu test reads the four card arrays, which this leaves alone. A new test should fire each trigger and check that shopenum matches, then hide and show the pane and check that the same tab is selected.

@@ -44,8 +44,8 @@
     /// </summary>
     public GameObject Bar;
     /// <summary>
-    /// Show opens this tab. TriggerShop never writes it, so picking a tab does not change which tab
-    /// the next Show opens.
+    /// Show opens this tab. The preset value decides the first Show; picking a tab stores the pick
+    /// here, so the next Show reopens it.
     /// </summary>
     public AchievementEnum shopenum;
 
@@ -349,26 +349,33 @@
 	}
 
     /// <summary>
-    /// Each of the four trigger methods selects one tab; none of them updates shopenum.
+    /// Each of the four trigger methods picks one tab through PickTab, which remembers it.
     /// </summary>
     private void PenaltyTrigger()
     {
-        TriggerShop(AchievementEnum.Penalty);
+        PickTab(AchievementEnum.Penalty);
     }
 
     private void ShootingTargetTrigger()
     {
-        TriggerShop(AchievementEnum.ShootingTarget);
+        PickTab(AchievementEnum.ShootingTarget);
     }
 
     private void BeatTheClockTrigger()
     {
-        TriggerShop(AchievementEnum.BeatTheClock);
+        PickTab(AchievementEnum.BeatTheClock);
     }
 
     private void OtherTrigger()
     {
-        TriggerShop( AchievementEnum.Other);
+        PickTab(AchievementEnum.Other);
+    }
+
+    // Stores the pick in shopenum for the next Show, then switches to it.
+    private void PickTab(AchievementEnum tab)
+    {
+        shopenum = tab;
+        TriggerShop(tab);
     }
 
     /// <summary>
